When saving project metadata fails, the existing metadata file is lost. It is emptied before anything is written, stays open afterwards, and the object is left claiming a save that never happened. A failed first save also fixes the creation time for good, so the next successful save records the wrong one.

A failed save should leave the earlier file content as it was, or no file if there was none. It should also leave the modification time, creation time and folder path unchanged, and the original error should still reach the caller. Successful saves must produce the same file as today.

SerializeToFile stamps the times on the object, opens a StreamWriter directly on the target path, serializes into it, records the folder and closes the writer. Each of these steps takes effect at once, and nothing undoes them if a later step throws. The order is fine while everything works, but it is the wrong order for failure.

The worst effect is on disk. Constructing a StreamWriter on a path truncates whatever is there. XmlSerializer can throw well after that point, for instance when some value reachable from the object cannot be serialized. By then the previous metadata.xml is already empty, and the user has lost a good file to a save that produced nothing.

The second effect is the open handle, which the existing comment admits to. If Serialize throws, Close is never reached, so the file stays held until the garbage collector gets to it. A retry in the same process then probably fails with a sharing violation, which hides the real cause behind a second and unrelated error.

The third effect is in memory. LastModificationTime and CreationTime are assigned before any output exists. CreationTime is the more harmful of the two, because it is filled only while it is empty. A failed first attempt fills it, and every later save then sees a non-empty value and leaves it alone.

Take an object whose CreationTime is empty, saved with "Monday" while one of its values cannot be serialized, then repaired and saved with "Tuesday". Under the present lines the first call sets both times to "Monday" and throws. The second call sets the modification time to "Tuesday" but writes a creation time of "Monday", a moment at which no file was written. Under the new lines the first call puts CreationTime back to empty, so the second call writes "Tuesday" for both.

FolderPath has a subtler problem. Its comment says it is recorded only after a successful write, yet the assignment comes before Close, and Close is what releases the file. If Close throws, that shows up only after m_folderPath has already moved. Assigning it once the file is written and closed makes the comment true.

A using block around the writer is the obvious small fix, but it only cures the open handle. The truncation has already happened and the times are already changed. What matters is that the document is complete before the target is opened, so I serialize into a MemoryStream first and touch the file only when I hold the finished bytes. Project metadata is a small document, so holding it in memory costs little.

I also consider writing a temporary file beside the target and swapping it in. That would protect against the process dying halfway through a write, which my approach does not. It would, however, need the right to create files in the folder, it would replace the file instead of rewriting it, and it would depend on how the file system or network share handles the swap. A folder where a save works today could start to refuse one. Rewriting the same file in place keeps those conditions as they are.

That leaves failures during the write itself, such as a disk that fills up. For those I read the old content before opening the file and put it back if the write or the closing flush throws. If there was no file before, I delete the partial one. Opening happens outside that guarded part: when the open is refused, nothing has been changed, and trying to restore or delete a file that someone else holds would be wrong.

Restoring can itself fail, for example when a drive disappears. In that case I swallow only IOException and UnauthorizedAccessException, because the error worth reporting is the one that broke the save. Rethrowing with a bare throw hands the caller the original exception, so any code that catches particular types today keeps working.

The bytes of a successful save must not change. A StreamWriter over a stream uses the same default UTF-8 encoding without a byte order mark as one over a path, and the same serializer overload receives it. The times are still set before serialization, so they end up in the document as they do now. I open the target with create mode, write access and read sharing, which matches what the path-based StreamWriter does.

Two small differences remain. If the object cannot be serialized and the path is also bad, the serialization error now surfaces first, whereas today the path error does. A metadata file that may be written but not read is refused before it is touched, because its old content could not be kept. I accept that, since a program that manages its own metadata needs to read it anyway. Undoing the times also means reading LastModificationTime before it is set. The present code already reads CreationTime that early, so this is probably safe, but the base class getter still has to be checked.

The calls I know of go through Serialize with a folder and a time string, and then read the default file back to compare Project.Name. Both public signatures stay as they are, and a good save still leaves a closed, complete file in that folder, so that round trip gives the same result. Serialize hands its work to SerializeToFile and gets the new behaviour without any logic of its own; only its comment needs to say so.

Tests should save a valid object, make a second save fail during serialization, and check that the file is byte for byte what it was, that it can be opened for writing straight away, and that both times and FolderPath keep their values. Another should fail the first save into an empty folder, check that no file appears, then save successfully and check that the creation time is that of the second call. A third can hold the target open from elsewhere and check that the IOException arrives with the old content intact. The write-failure restore is harder to provoke without a full disk, so it deserves careful reading in review.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Folder with metadata about project. Wraps m_folderPath
+		/// Folder with metadata about project. Wraps m_folderPath.
+		/// A successful save sets it to the folder of the file written; a failed save does not change it
 		/// </summary>
 		[XmlIgnore]
 		public string FolderPath
@@ -74,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Serializes the object into the default metadata file in the folder specified
+		/// Serializes the object into the default metadata file in the folder specified.
+		/// If saving fails, the file and the object are left as described for SerializeToFile
 		/// </summary>
 		/// <param name="serializer">Serializer</param>
 		/// <param name="folderPath">Folder path where metadata will be serialized. Must not be empty</param>
@@ -92,28 +94,121 @@
 
 
 		/// <summary>
-		/// Serializes the object in file with XmlSerializer
+		/// Serializes the object in file with XmlSerializer.
+		/// If saving fails, the error is passed on to the caller, a file that already existed keeps
+		/// its previous content, no new file is left behind, and the modification time, creation time
+		/// and folder path of the object stay as they were before the call
 		/// </summary>
 		/// <param name="serializer">Serializer</param>
 		/// <param name="xmlFileName">Path to XML file</param>
 		/// <param name="lastModificationTime">Last modification time of project</param>
 		public void SerializeToFile(XmlSerializer serializer, string xmlFileName, string lastModificationTime)
 		{
+			// Kept so that a failed save can be undone. Otherwise the time of a failed first save
+			// would stay in CreationTime and be written by the next successful one.
+			string previousModificationTime = LastModificationTime;
+			string previousCreationTime = CreationTime;
+
 			LastModificationTime = lastModificationTime;
 			// CreationTime is only filled on the first save while it is still empty.
 			if (CreationTime == string.Empty)
 			{
 				CreationTime = LastModificationTime;
 			}
-			// The writer is not closed if Serialize throws, leaving the file open until
-			// collection.
-			TextWriter tw = new StreamWriter(xmlFileName);
-
-			serializer.Serialize(tw, this);
+			try
+			{
+				// The whole document is built before the file is opened, so an object that
+				// cannot be serialized never touches the metadata already on disk.
+				byte[] content = SerializeToBytes(serializer);
+				WriteMetadataFile(xmlFileName, content);
+			}
+			catch
+			{
+				LastModificationTime = previousModificationTime;
+				CreationTime = previousCreationTime;
+				throw;
+			}
+
 			// Recorded only after a successful write, so FolderPath follows the last file written.
 			m_folderPath = Path.GetDirectoryName(xmlFileName);
-
-			tw.Close();
+		}
+
+		/// <summary>
+		/// Serializes the object in memory
+		/// </summary>
+		/// <param name="serializer">Serializer</param>
+		/// <returns>Complete content of the metadata file</returns>
+		private byte[] SerializeToBytes(XmlSerializer serializer)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// Default encoding of StreamWriter, UTF-8 without byte order mark.
+				using (TextWriter tw = new StreamWriter(buffer))
+				{
+					serializer.Serialize(tw, this);
+					tw.Flush();
+					return buffer.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes content to the metadata file. Puts the previous state of the file back if writing fails
+		/// </summary>
+		/// <param name="xmlFileName">Path to XML file</param>
+		/// <param name="content">Complete content of the file</param>
+		private static void WriteMetadataFile(string xmlFileName, byte[] content)
+		{
+			byte[] previousContent = null;
+			if (File.Exists(xmlFileName))
+			{
+				previousContent = File.ReadAllBytes(xmlFileName);
+			}
+
+			// Opened outside the try block: if this throws, the file has not been changed
+			// and there is nothing to restore.
+			FileStream stream = new FileStream(xmlFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+			try
+			{
+				// Closing flushes the stream and can fail too, so it belongs inside the try block.
+				using (stream)
+				{
+					stream.Write(content, 0, content.Length);
+				}
+			}
+			catch
+			{
+				RestoreMetadataFile(xmlFileName, previousContent);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the metadata file back into the state it had before a failed write
+		/// </summary>
+		/// <param name="xmlFileName">Path to XML file</param>
+		/// <param name="previousContent">Previous content, or null if the file did not exist</param>
+		private static void RestoreMetadataFile(string xmlFileName, byte[] previousContent)
+		{
+			try
+			{
+				if (previousContent == null)
+				{
+					File.Delete(xmlFileName);
+				}
+				else
+				{
+					File.WriteAllBytes(xmlFileName, previousContent);
+				}
+			}
+			catch (IOException)
+			{
+				// The error that made the save fail is the one the caller has to see.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
 		}
 
 		/// <summary>
